The GCM back-off values give a starting period, a ceiling and a preference key, but nothing says how a period grows from one to the other, which registration errors deserve another try, or what a reset request does to a stored period. Each piece of code that retries has to settle those rules itself, and two places can easily disagree or run past the one-hour ceiling. We want one shared set of retry rules, with waits spread out so devices do not all retry together. Existing constant names and values must stay as they are.

The back-off support today is a handful of loose values. MaxBackoffPeriod is 3600000, DefaultBackOffms is 3000, GCMBackOffms is the key for a stored period, ErrorServiceNotAvailable is the error that marks a temporary outage, IntentFromGCMLibraryRetry is the retry action, and ResetBackoffExtraTag is an extra whose name speaks of resetting. Each is fine alone, but the rule that ties them together is written nowhere.

That gap matters because the rule is easy to get slightly wrong. The comment on the ceiling says it is 1200 times the default, and 1200 is not a power of two, so a doubling sequence never lands on it exactly. Whoever writes the loop has to remember to clamp, and nothing in these lines makes them do so. Code that retries probably carries its own version of this arithmetic already, and that still has to be checked when callers move over.

There is also a documentation fault in the same spot. The summary explaining that GCMBackOffms is a key name and not a duration sits directly above PropertyApplicationVersion, so a tooltip shows it for the application version key and shows nothing for GCMBackOffms. Anyone looking up the key that really is confusing, since its name ends in ms, gets no help. As I am defining how the stored period is treated, the explanation belongs on the key itself.

I put the rules in a small static class, GcmBackOff, next to CurrentState in the same namespace. Methods inside AndroidConstants would also compile, but that class is purely const values, and the file header describes it that way. A separate type keeps that description true and needs only one more clause in the header. It holds no state and touches no Android type, so it can be tested without a device.

The alternative of an object that reads and writes the preference itself is tempting, because the key is right here. I reject it because it would need a context and a preferences file, and it would have to decide when to save. Callers probably do that already. Passing the period in and getting a period back leaves storage exactly where it is, and the stored format remains a plain number of milliseconds under the same key.

NextPeriod is the core. It doubles the period, returns the default when given anything below 3000, and returns the ceiling once doubling would pass it. The comparison is against MaxBackoffPeriod / 2, which is 1800000, and it comes before the multiplication. At exactly 1800000 the condition is not met and the multiplication gives 3600000, which is the ceiling anyway, so the boundary is consistent from both sides.

Two inputs show the difference. Given 3072000, the present lines offer only the two constants, and a plain doubling by a caller gives 6144000, well past the hour; NextPeriod gives 3600000. Given a damaged stored value of 2000000000, a plain int doubling in the default unchecked context wraps to -294967296, and a clamp applied afterwards with a minimum of the two would keep that negative number. NextPeriod again gives 3600000, because it never multiplies a value that large.

Starting from 3000, the sequence is 6000, 12000, 24000 and so on up to 3072000 after ten doublings, and the eleventh step is the ceiling. I record that next to MaxBackoffPeriod, since it says more about how the value behaves than the ratio alone. From then on the period stays at the ceiling until something resets it, which is the usual behaviour for a service that is down for a long time.

StartingPeriod covers the other end, where a stored value meets a reset request. When the reset argument is true it returns 3000 regardless of what is stored. Otherwise it bounds the stored value between the default and the ceiling, so 0 becomes 3000, 48000 stays 48000 and 9000000 becomes 3600000. I take the reset as a bool instead of reading the extra, because the intent belongs to the caller, and the type under which the extra is sent should be confirmed there.

IsRetryable decides whether waiting makes sense at all. It is true only for ErrorServiceNotAvailable, compared ordinally because this is a protocol token and not text for people. A null error, which is what a missing extra would give, yields false, and so does any unknown value. I would sooner leave an unfamiliar error to the caller than repeat a request that can never succeed, and the existing summary names only this one value as temporary.

DelayFor turns a period into an actual wait. If every device waited exactly the period, an outage that hits many of them at once would bring them all back at the same moment. The wait is therefore picked at random between half the period and the whole of it, both ends included. For 3000 that is 1500 to 3000, and at the ceiling it is 1800000 to 3600000. Spreading upwards past the period would also work, but it would make the stated upper bound of one hour untrue.

The random source is a parameter of DelayFor. A fresh Random made on every call would be simpler to use, but some runtimes seed it from the clock, so calls close together could repeat, and a test could not fix the outcome. The period passes through StartingPeriod first, so a zero or negative value cannot reach Next as a bad bound. The plus one in the bound is needed because Random.Next excludes its upper limit.

For callers nothing changes until they choose to use the new class. Every constant keeps its name, type and value, which matters doubly here because const values are copied into the assemblies that use them. The export service still reads its email and password extras by the same keys, and the messaging service still posts under the same NotificationID. The remaining touches are summaries on the retry action, the error value and the reset extra that point to the rule each belongs to.

Tests should pin the edges. NextPeriod needs 0, 2999, 3000, 1800000, 1800001, 3600000 and int.MaxValue, plus a walk from 3000 that reaches the ceiling at step eleven and stays there. StartingPeriod needs a reset with a large stored value and one value on each side of both bounds. IsRetryable needs the matching value, a different casing and null. DelayFor needs a seeded Random over many draws, checking that results never leave the half-to-full range for both the smallest and the largest period.

@@ -3,7 +3,8 @@
  * intent actions, extra names and shared-preference keys, back-off timings, dialog tags,
  * notification identifiers, and keys for local broadcasts and intent extras. Because they are
  * const, each value is copied into every caller at compile time, so changing one means rebuilding
- * any assembly that uses it. The file also declares the CurrentState enum of working states.
+ * any assembly that uses it. The file also declares the CurrentState enum of working states, and
+ * GcmBackOff, which turns the back-off timings into retry periods and waits.
  */
 using System;
 
@@ -15,7 +16,8 @@
         public const string ServiceName = "com.garroto.syncservice";
         /// <summary>
         /// Upper bound for a back-off period, in the same milliseconds as DefaultBackOffms: 3600000
-        /// / 3000 means the cap is 1200 times the default.
+        /// / 3000 means the cap is 1200 times the default. GcmBackOff doubles the period after each
+        /// failure, so ten doublings of the default give 3072000 and the eleventh step is the cap.
         /// </summary>
         public const int MaxBackoffPeriod = 3600000; // 1 hour in milliseconds
 
@@ -42,6 +44,10 @@
         public const string IntentGcmInstanceId = "com.google.android.gms.iid.InstanceID";
         public const string IntentToGCMUnregistration = "com.google.android.c2dm.intent.UNREGISTER";
         public const string IntentFromGCMRegistrationCallback = "com.google.android.c2dm.intent.REGISTRATION";
+        /// <summary>
+        /// Action for the library's registration retry; GcmBackOff.DelayFor gives the wait before
+        /// it.
+        /// </summary>
         public const string IntentFromGCMLibraryRetry = "com.google.android.gcm.intent.RETRY";
 
         /// <summary>
@@ -53,13 +59,20 @@
 
         // Shared preferences keys used by GCMRegistrar
         public const string PropertyRegistrationId = "regId";
-        /// <summary>
-        /// GCMBackOffms is a key name, not a duration; the duration values here are
-        /// DefaultBackOffms and MaxBackoffPeriod, both in milliseconds.
-        /// </summary>
         public const string PropertyApplicationVersion = "appVersion";
         public const string PropertyOnServer = "onServer";
+
+        /// <summary>
+        /// Key for the stored back-off period. This is a key name, not a duration; the duration
+        /// values here are DefaultBackOffms and MaxBackoffPeriod, both in milliseconds.
+        /// GcmBackOff.StartingPeriod brings a stored value back between those two.
+        /// </summary>
         public const string GCMBackOffms = "GCM_backoff_ms";
+
+        /// <summary>
+        /// The first back-off period, and the shortest period that GcmBackOff returns. A single
+        /// wait can be as short as half of it.
+        /// </summary>
         public const int DefaultBackOffms = 3000; // default GCM is 3000
 
         /// <summary>
@@ -86,6 +99,9 @@
         /// SERVICE_NOT_AVAILABLE is the error value for a temporary outage.
         /// </summary>
         public const string ExtraRegistrationID = "registration_id";
+        /// <summary>
+        /// The only error value for which GcmBackOff.IsRetryable returns true.
+        /// </summary>
         public const string ErrorServiceNotAvailable = "SERVICE_NOT_AVAILABLE";
 
         public const string ExtraUnsubscribed = "unsubscribed";
@@ -162,6 +178,10 @@
         public const string AppUpdateDeadlineExtra = "GARROTODriver.AppUpdateDeadline";
         public const string AppUpdateIsSilentExtra = "GARROTODriver.AppUpdateIsSilent";
 
+        /// <summary>
+        /// Extra key for a request to start the back-off over; GcmBackOff.StartingPeriod takes that
+        /// request as its reset argument.
+        /// </summary>
         public const string ResetBackoffExtraTag = "GARROTODriver.ResetBackoff";
 
         /// <summary>
@@ -183,4 +203,77 @@
         Violation,
         Inconsistent
     }
+
+    /// <summary>
+    /// The retry rules for GCM registration, built on the back-off timings in AndroidConstants. It
+    /// keeps no state: the caller stores the current period under AndroidConstants.GCMBackOffms and
+    /// passes it in. Every period and wait is in milliseconds.
+    /// </summary>
+    public static class GcmBackOff
+    {
+        /// <summary>
+        /// The period is multiplied by this after each failed attempt.
+        /// </summary>
+        private const int GrowthFactor = 2;
+
+        /// <summary>
+        /// Tells whether a registration that failed with this AndroidConstants.ExtraError value is
+        /// worth another attempt. Unknown values and null are not, because repeating the same
+        /// request would probably fail the same way.
+        /// </summary>
+        public static bool IsRetryable(string error)
+        {
+            return string.Equals(error, AndroidConstants.ErrorServiceNotAvailable, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The period to begin with, given the stored one. A reset goes back to the default;
+        /// otherwise the stored value is kept, but never below the default or above the cap, so a
+        /// missing or damaged preference does no harm.
+        /// </summary>
+        public static int StartingPeriod(int storedPeriod, bool reset)
+        {
+            if (reset || storedPeriod < AndroidConstants.DefaultBackOffms)
+            {
+                return AndroidConstants.DefaultBackOffms;
+            }
+
+            return Math.Min(storedPeriod, AndroidConstants.MaxBackoffPeriod);
+        }
+
+        /// <summary>
+        /// The period to store after another failed attempt: double the current one, up to the cap.
+        /// A value below the default counts as no period yet and gives the default.
+        /// </summary>
+        public static int NextPeriod(int currentPeriod)
+        {
+            if (currentPeriod < AndroidConstants.DefaultBackOffms)
+            {
+                return AndroidConstants.DefaultBackOffms;
+            }
+
+            // Compare before multiplying, so that a very large value cannot overflow
+            if (currentPeriod > AndroidConstants.MaxBackoffPeriod / GrowthFactor)
+            {
+                return AndroidConstants.MaxBackoffPeriod;
+            }
+
+            return currentPeriod * GrowthFactor;
+        }
+
+        /// <summary>
+        /// The actual wait for a period, picked at random from half the period to the whole of it,
+        /// both included. The spread keeps devices that failed together from retrying together, and
+        /// the wait never exceeds the cap. The caller supplies the random source and should reuse
+        /// it between calls.
+        /// </summary>
+        public static int DelayFor(int period, Random random)
+        {
+            int longest = StartingPeriod(period, false);
+            int shortest = longest / 2;
+
+            // Next excludes its upper bound, hence the extra one
+            return shortest + random.Next(longest - shortest + 1);
+        }
+    }
 }
